With auto-zoom on, the page zoom is worked out from the size of the screen the window is on, but it is only recomputed when the window is resized. Dragging the window to a monitor of another size leaves the old zoom in place. The zoom should follow the window onto the new screen.

AdjustWebViewZoom sets the zoom factor from the ratio between the bounds of Screen.FromControl(this) and the outer size of the window. MainForm_Resize is the only window event that calls it, so the zoom is refreshed only when Width or Height changes. If the user drags an unresized window from one monitor to a monitor with different bounds, the screen in that ratio changes but nothing recomputes it. Take a 960x720 window on a 1920x1080 screen. The scales are 2.0 and 1.5, so the zoom is about 0.667. After a drag onto a 2560x1440 screen the scales would be about 2.667 and 2.0, so the zoom should be 0.5. Today it stays at about 0.667 until the next resize or navigation.

The form's Move event fires when the window changes position, so it is the natural place to catch this. Move fires for every small step of a drag, though, and rerunning the zoom each time would only reapply the same value. I remember the device name of the screen the window was last seen on and act only when Screen.FromControl reports a different one. A single string field covers this. Comparing the computed zoom against webView.ZoomFactor would also work, but it is less direct about what actually triggers the work.

The conditions match MainForm_Resize. The window must be visible, auto-zoom must be checked, and the login page is skipped because webView_SourceChanged holds it at 1.0. Move can fire while the form is first being positioned, before MainForm_Load has posted the navigation, so I also require webView.Source to be non-null before reading AbsoluteUri. The screen name is recorded even when the other conditions stop the zoom. That is harmless, because switching auto-zoom on and completing a non-login navigation both call AdjustWebViewZoom with the current screen. The handler needs a Move subscription in InitializeComponent next to the Resize one.

A test should move the form between two screens of different bounds without resizing it. It should check that ZoomFactor becomes 1 / min(widthScale, heightScale) for the new screen, and that moves within the same screen leave ZoomFactor as it is.

@@ -16,6 +16,12 @@
     /// Written only by the Authenticated setter, which keeps the menu indicator in step with it.
     /// </summary>
     private bool m_authenticated;
+
+    /// <summary>
+    /// Device name of the screen the window was on at its last move, so auto-zoom reruns only
+    /// when the window lands on a different screen.
+    /// </summary>
+    private string? m_screenDeviceName;
     private System.ComponentModel.IContainer components;
     private Microsoft.Web.WebView2.WinForms.WebView2 webView;
     private MenuStrip menuStripMain;
@@ -89,6 +95,21 @@
     {
         // The login page is skipped because webView_SourceChanged holds it at zoom 1.0.
         if (Visible && autozoomToolStripMenuItem.Checked && !webView.Source.AbsoluteUri.Contains("Login.cshtml"))
+            AdjustWebViewZoom();
+    }
+
+    private void MainForm_Move(object sender, EventArgs e)
+    {
+        // Moving onto a screen with other bounds changes the scale even though the window size
+        // stays the same, so Resize alone does not catch it.
+        string deviceName = Screen.FromControl(this).DeviceName;
+
+        if (deviceName == m_screenDeviceName)
+            return;
+
+        m_screenDeviceName = deviceName;
+
+        if (Visible && autozoomToolStripMenuItem.Checked && webView.Source is not null && !webView.Source.AbsoluteUri.Contains("Login.cshtml"))
             AdjustWebViewZoom();
     }
 
@@ -362,6 +383,7 @@
         Text = "HMI Host";
         Load += MainForm_Load;
         Resize += MainForm_Resize;
+        Move += MainForm_Move;
         ((System.ComponentModel.ISupportInitialize)webView).EndInit();
         menuStripMain.ResumeLayout(false);
         menuStripMain.PerformLayout();
